The coordinate parser and the spawn-point check each squeeze their logic into one boolean expression that only reads correctly with help from a comment: one on indexing tricks, the other on operator precedence. Rewrite both so the logic is plain without changing any result.

TryParse splits the setting into parts, then returns one chained expression. It sets terrainHeight to whether there are two parts, checks "terrainHeight || parts.Length == 3", and reads z from parts[parts.Length - 1] so the same chain works for both forms. It reads y last, guarded by "terrainHeight ||". This is correct, but the comment has to explain why the last index is z. A reader also has to work out that the length check comes first and so protects every index. In FindSpawnPoint, the early return mixes && and || with no parentheses, and a comment says "&& binds tighter than ||" so nobody misreads it. In both places the comment makes up for code that does not say what it means.

For TryParse I use a switch on parts.Length with one case per accepted form. Two parts give x and z. Three parts give x, y, z in that order. Any other count returns false. Adding parentheses to the old chain would not help much, because the last-index trick would remain. I keep the assignment of terrainHeight before the switch, so a failed parse still sets useTerrainHeight from the part count, as the field's doc comment says. For the spawn check, I take the logout-point condition out into a named local, useLogoutPoint. The if then reads "logout point or custom spawn point". Short-circuiting is unchanged: HaveLogoutPoint still runs only when not respawning after death, and HaveCustomSpawnPoint still runs only when the logout point is not used. The precedence remark goes away, and the rest of that comment stays.

Examples give the same results under both versions. "(100, 250)" gives x 100, z 250, terrain height true. "100, 30, 250" gives x 100, y 30, z 250. "1 2 3 4" and "()" both return false without indexing into parts. The old chain returned false there because of the length check; the new code returns false through the default case. For an invalid three-part value such as "1, x, 3", the numbers are now parsed in x, y, z order, not x, z, y. The result is still false, and position stays null, so nothing a caller sees changes.

A test should pin down the two-part, three-part, four-part and empty-bracket inputs. It should also check a three-part value with a bad middle number, and that a logout point is ignored after death but a custom spawn point always returns true.

@@ -39,10 +39,17 @@
         string[] parts = value.Trim().Trim('(', ')', '[', ']').Split(new[] { ',', ' ', '\t' },
             StringSplitOptions.RemoveEmptyEntries);
         parsed = Vector3.zero; terrainHeight = parts.Length == 2;
-        // z always comes from the last part, so one expression covers both the two and three part
-        // forms.
-        return (terrainHeight || parts.Length == 3) && TryNumber(parts[0], out parsed.x) && TryNumber(parts[parts.Length - 1], out parsed.z) &&
-               (terrainHeight || TryNumber(parts[1], out parsed.y));
+        // Two parts are X, Z at terrain height; three are X, Y, Z; any other count is invalid.
+        switch (parts.Length)
+        {
+            case 2:
+                return TryNumber(parts[0], out parsed.x) && TryNumber(parts[1], out parsed.z);
+            case 3:
+                return TryNumber(parts[0], out parsed.x) && TryNumber(parts[1], out parsed.y) &&
+                       TryNumber(parts[2], out parsed.z);
+            default:
+                return false;
+        }
     }
 
     private static bool TryNumber(string text, out float coordinate)
@@ -59,9 +66,10 @@
 
     private static bool FindSpawnPoint(ref Vector3 __0, ref bool __1, float __2, PlayerProfile ___m_playerProfile, bool ___m_respawnAfterDeath, ref float ___m_respawnWait, ref bool __result)
     {
-        // && binds tighter than ||: a logout point is used unless respawning after death, and a
-        // custom spawn point always goes to vanilla.
-        if (!___m_respawnAfterDeath && ___m_playerProfile.HaveLogoutPoint() || ___m_playerProfile.HaveCustomSpawnPoint()) return true;
+        // A logout point is used unless respawning after death, and a custom spawn point always
+        // goes to vanilla.
+        bool useLogoutPoint = !___m_respawnAfterDeath && ___m_playerProfile.HaveLogoutPoint();
+        if (useLogoutPoint || ___m_playerProfile.HaveCustomSpawnPoint()) return true;
         ZNet net = ZNet.instance;
         if (net == null) return true;
         if (!net.IsServer() && !Plugin.One.HasServerConfig(net))
